The JNI descriptors in this factory disagree about where its Java classes live. The class is registered and looked up under one package root, while the descriptors for create, get and newInstance place the same factory, its storage and the vault factory under another. JNI matches descriptors exactly, so Create, Get and NewInstance cannot resolve against the class we bind to. Every Java name in this binding should agree with the registered class, and each should be stated in one place so they cannot drift apart again. Managed signatures, null handling and the provider cast must stay as they are.

The contradiction shows within the binding itself. The Register attribute on the class and the XAPeerMembers constructor both give the same path for AppLifetimeKeystoreSecureStorage_Factory. The Register attribute on Create and the encoded member string in its body then say that the static method returns a class of that same simple name, in the same subpackages, but under a different first segment. Those two statements are meant to describe one class, because Create wraps the result as AppLifetimeKeystoreSecureStorage_Factory, the very type that carries the registered path.

Get and NewInstance repeat the pattern. The descriptor for get returns AppLifetimeKeystoreSecureStorage under the second root, and newInstance uses that root twice, once for its VaultFactory parameter and once for its return type. Only the constructor descriptor is free of the problem, since it mentions nothing but javax/inject/Provider and V.

This matters because a JNI method lookup compares the whole descriptor, return type included. There is no search by name and no tolerance for a class that merely looks similar. If the Java factory declares create as returning itself, which is what a factory of this shape does, then asking its class for a create that returns a type in some other package finds nothing, and the call ends in a NoSuchMethodError before any Java code runs. The C# compiler has no opinion on any of this, because the descriptors are only strings to it.

I have to choose which root is right. The registered path is the one the peer members are bound to, so if it were wrong the class itself would not load and none of the members could work, whatever their descriptors said. That makes it the natural anchor. The storage and vault factory types sit in the same subpackage in every descriptor here, so they follow the same root. Their own bindings probably register under it too, but that should be checked against those classes and the Java library before release.

The smallest repair would be to correct the first segment in each of the literals. I do not want to stop there, because the layout is what lets the mistake live. Each descriptor is typed out twice, once in an attribute and once in the encoded member string, and each spells out full class paths. That is a lot of long strings that must agree with each other and with the class registration, and nothing checks that they do.

So I state the package once, as JavaPackage, and build the three class names from it: JavaClassName for the factory, StorageClassName and VaultFactoryClassName. The descriptors CreateSignature, GetSignature and NewInstanceSignature are then composed from those names, next to the existing ConstructorSignature, which already shows the style. Since all of them are const strings, the concatenations are folded at compile time and are legal attribute arguments, so the Register attributes and the runtime lookups share exactly the same text.

One detail needs care. The attribute on the class sits outside the class body, so I refer to the name through the type, as AppLifetimeKeystoreSecureStorage_Factory.JavaClassName, and I make that one constant internal so that it is accessible from there. The others stay private, because the attributes on members are bound inside the class. Deriving the path at run time through reflection on the attribute would avoid the constant, but it would cost work at type initialisation and could not feed the attributes.

The bodies of Create and NewInstance are the other duplication tied to this. Both allocate one argument slot, turn a possibly null managed object into a handle, invoke a static method by an encoded string and keep the argument alive until the call is done. The only real differences are the member string, the argument and the wrapper type. I move the common part into InvokeStaticCreator, which takes the encoded member and an IJavaObject and returns the JniObjectReference, so what remains in each method is the member it names and the type it wraps.

I considered making that helper generic and letting it call GetObject as well. I prefer not to: the wrapper type is the part that reads best at the call site, and newer platform versions may put trimming annotations on the type parameter of GetObject that a generic forwarder would have to repeat. Returning the reference keeps the helper simple, and the callers still hand the local reference over with TransferLocalRef.

Take a call to Create with an ordinary provider that derives from Java.Lang.Object. Today the lookup string is create, a dot, and a descriptor that takes javax/inject/Provider and returns the factory under the second root, so the registered class has no matching method and the caller gets the lookup failure. With the composed descriptor the return type is the registered path itself, the method resolves, and the returned reference is wrapped as AppLifetimeKeystoreSecureStorage_Factory.

Now take Create with null. Today the argument becomes IntPtr.Zero, but the call still fails at the descriptor. Afterwards the argument is still IntPtr.Zero, because casting null to Java.Lang.Object gives null and the helper maps null to a zero handle; the difference is that Java now receives it and decides what happens. A provider that implements IProvider without deriving from Java.Lang.Object still meets InvalidCastException in Create before anything is sent to Java. The cast moves out of the try block, which changes nothing for the caller, as the finally block only held the provider alive.

Object lifetime is the part I want to keep intact. The handle passed to Java is only valid while the managed peer is reachable, so the helper keeps its argument alive in a finally block, after the static call has returned or thrown. For Create that argument is the same object as the provider, merely cast, and for NewInstance it is the vault factory. Nothing after that point uses the argument's handle, so wrapping the result outside the helper is safe.

Get needs only its descriptor changed. It stays an instance call through InvokeAbstractObjectMethod, so the shared static path does not apply to it, and its result keeps the type Java.Lang.Object, which leaves callers casting exactly as they do now. An alternative would be to ask for the erased get that returns java/lang/Object, which such a class probably has as well, but the specific descriptor says what this factory provides and matches what the attribute already intends.

The useful test is one on a device or emulator, because only a real lookup proves a descriptor. It should call Create with a provider and check that a factory comes back, call Get on that factory and check that the result casts to AppLifetimeKeystoreSecureStorage, and call NewInstance with a vault factory. A cheaper check can read the Register attributes by reflection and assert that the path on the class appears as the return type in the attribute on Create, which pins the exact disagreement that exists today.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Application lifetime keystore secure storage factory
     /// </summary>
-    [Register("bravavel/mobile/framework/storage/secureStorage/AppLifetimeKeystoreSecureStorage_Factory", DoNotGenerateAcw = true)]
+    [Register(AppLifetimeKeystoreSecureStorage_Factory.JavaClassName, DoNotGenerateAcw = true)]
     public sealed class AppLifetimeKeystoreSecureStorage_Factory : Java.Lang.Object, IProvider, global::Dagger.Internal.IFactory
     {
         /// <summary>
@@ -19,10 +19,47 @@
         private const string ConstructorSignature = "(Ljavax/inject/Provider;)V";
 
         /// <summary>
+        /// The Java package of every class this factory refers to. All class names and method
+        /// descriptors below are built from it, so they cannot disagree about the package.
+        /// </summary>
+        private const string JavaPackage = "bravavel/mobile/framework/storage/secureStorage/";
+
+        /// <summary>
+        /// The Java class this type is bound to. It is internal because the Register attribute on
+        /// the class sits outside the class body and cannot use a private constant.
+        /// </summary>
+        internal const string JavaClassName = JavaPackage + "AppLifetimeKeystoreSecureStorage_Factory";
+
+        /// <summary>
+        /// The Java class of the storage that this factory provides.
+        /// </summary>
+        private const string StorageClassName = JavaPackage + "AppLifetimeKeystoreSecureStorage";
+
+        /// <summary>
+        /// The Java class of the vault factory that the storage is built from.
+        /// </summary>
+        private const string VaultFactoryClassName = JavaPackage + "VaultFactory";
+
+        /// <summary>
+        /// Matches the static Java method create, which returns the factory itself.
+        /// </summary>
+        private const string CreateSignature = "(Ljavax/inject/Provider;)L" + JavaClassName + ";";
+
+        /// <summary>
+        /// Matches the Java method get, which returns the storage.
+        /// </summary>
+        private const string GetSignature = "()L" + StorageClassName + ";";
+
+        /// <summary>
+        /// Matches the static Java method newInstance, which builds the storage from a vault factory.
+        /// </summary>
+        private const string NewInstanceSignature = "(L" + VaultFactoryClassName + ";)L" + StorageClassName + ";";
+
+        /// <summary>
         /// All JNI lookups for this factory go through these members, which are bound to its Java
         /// class.
         /// </summary>
-        private static readonly JniPeerMembers _members = new XAPeerMembers("bravavel/mobile/framework/storage/secureStorage/AppLifetimeKeystoreSecureStorage_Factory", typeof(AppLifetimeKeystoreSecureStorage_Factory));
+        private static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(AppLifetimeKeystoreSecureStorage_Factory));
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -54,7 +91,7 @@
         /// Initializes a new instance of the <see cref="AppLifetimeKeystoreSecureStorage_Factory"/> class.
         /// </summary>
         /// <param name="vaultFactoryProvider">The vault factory provider.</param>
-        [Register(".ctor", "(Ljavax/inject/Provider;)V", "")]
+        [Register(".ctor", ConstructorSignature, "")]
         public unsafe AppLifetimeKeystoreSecureStorage_Factory(IProvider vaultFactoryProvider)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -93,28 +130,16 @@
         /// <returns>
         /// An instance of the created <see cref="AppLifetimeKeystoreSecureStorage_Factory" />.
         /// </returns>
-        [Register("create", "(Ljavax/inject/Provider;)Lbupa/mobile/framework/storage/secureStorage/AppLifetimeKeystoreSecureStorage_Factory;", "")]
+        [Register("create", CreateSignature, "")]
         public static unsafe AppLifetimeKeystoreSecureStorage_Factory Create(IProvider vaultFactoryProvider)
         {
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                // A null provider is sent as a null Java reference. Null is not checked in managed
-                // code.
-                args[0] = new JniArgumentValue(vaultFactoryProvider == null ? IntPtr.Zero : ((Java.Lang.Object)vaultFactoryProvider).Handle);
-                // A static Java call. It needs no managed instance and returns a factory object
-                // created by Java.
-                var reference = _members.StaticMethods.InvokeObjectMethod("create.(Ljavax/inject/Provider;)Lbupa/mobile/framework/storage/secureStorage/AppLifetimeKeystoreSecureStorage_Factory;", args);
-                // The local reference is handed to the wrapper, which releases it. The
-                // null-forgiving operator only silences the compiler: if Java returns null, null
-                // comes back without any check.
-                return GetObject<AppLifetimeKeystoreSecureStorage_Factory>(reference.Handle, JniHandleOwnership.TransferLocalRef)!;
-            }
-            finally
-            {
-                // Keeps the provider reachable until the static call has finished with its handle.
-                GC.KeepAlive(vaultFactoryProvider);
-            }
+            // An IProvider that does not derive from Java.Lang.Object throws InvalidCastException
+            // here, before any Java call is made.
+            var reference = InvokeStaticCreator("create." + CreateSignature, (Java.Lang.Object)vaultFactoryProvider);
+            // The local reference is handed to the wrapper, which releases it. The null-forgiving
+            // operator only silences the compiler: if Java returns null, null comes back without
+            // any check.
+            return GetObject<AppLifetimeKeystoreSecureStorage_Factory>(reference.Handle, JniHandleOwnership.TransferLocalRef)!;
         }
 
         /// <summary>
@@ -125,12 +150,12 @@
         /// <returns>
         /// An instance of the Application lifetime keystore secure storage
         /// </returns>
-        [Register("get", "()Lbupa/mobile/framework/storage/secureStorage/AppLifetimeKeystoreSecureStorage;", "")]
+        [Register("get", GetSignature, "")]
         public unsafe Java.Lang.Object Get()
         {
             // The call is virtual, so the Java object's own get runs. Null is passed because the
             // method takes no arguments.
-            var reference = _members.InstanceMethods.InvokeAbstractObjectMethod("get.()Lbupa/mobile/framework/storage/secureStorage/AppLifetimeKeystoreSecureStorage;", this, null);
+            var reference = _members.InstanceMethods.InvokeAbstractObjectMethod("get." + GetSignature, this, null);
             // The result is typed as Java.Lang.Object because IProvider.get is untyped. Callers
             // must cast it to AppLifetimeKeystoreSecureStorage themselves.
             return GetObject<Java.Lang.Object>(reference.Handle, JniHandleOwnership.TransferLocalRef)!;
@@ -141,26 +166,36 @@
         /// </summary>
         /// <param name="vaultFactory">The vault factory.</param>
         /// <returns>An instance of the created <see cref="AppLifetimeKeystoreSecureStorage" />.</returns>
-        [Register("newInstance", "(Lbupa/mobile/framework/storage/secureStorage/VaultFactory;)Lbupa/mobile/framework/storage/secureStorage/AppLifetimeKeystoreSecureStorage;", "")]
+        [Register("newInstance", NewInstanceSignature, "")]
         public static unsafe AppLifetimeKeystoreSecureStorage NewInstance(VaultFactory vaultFactory)
         {
+            // Builds the storage directly from a vault factory, without going through a provider.
+            var reference = InvokeStaticCreator("newInstance." + NewInstanceSignature, vaultFactory);
+            // The wrapper takes the local reference. There is no runtime null check despite the
+            // null-forgiving operator.
+            return GetObject<AppLifetimeKeystoreSecureStorage>(reference.Handle, JniHandleOwnership.TransferLocalRef)!;
+        }
+
+        /// <summary>
+        /// Calls a static Java method of this factory that takes one object and returns one object.
+        /// </summary>
+        /// <param name="encodedMember">The Java method name, a dot and the method descriptor.</param>
+        /// <param name="argument">The object to pass to Java.</param>
+        /// <returns>A local reference to the returned Java object. The caller must release it.</returns>
+        private static unsafe JniObjectReference InvokeStaticCreator(string encodedMember, IJavaObject argument)
+        {
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                // A null vault factory is sent to Java as a null reference. Java decides the
-                // outcome.
-                args[0] = new JniArgumentValue(vaultFactory == null ? IntPtr.Zero : vaultFactory.Handle);
-                // Builds the storage directly from a vault factory, without going through a
-                // provider.
-                var reference = _members.StaticMethods.InvokeObjectMethod("newInstance.(Lbupa/mobile/framework/storage/secureStorage/VaultFactory;)Lbupa/mobile/framework/storage/secureStorage/AppLifetimeKeystoreSecureStorage;", args);
-                // The wrapper takes the local reference. There is no runtime null check despite
-                // the null-forgiving operator.
-                return GetObject<AppLifetimeKeystoreSecureStorage>(reference.Handle, JniHandleOwnership.TransferLocalRef)!;
+                // A null argument is sent as a null Java reference. Null is not checked in managed
+                // code, so Java decides the outcome.
+                args[0] = new JniArgumentValue(argument == null ? IntPtr.Zero : argument.Handle);
+                return _members.StaticMethods.InvokeObjectMethod(encodedMember, args);
             }
             finally
             {
-                // Prevents the vault factory from being collected before Java has used its handle.
-                GC.KeepAlive(vaultFactory);
+                // Keeps the argument reachable until the static call has finished with its handle.
+                GC.KeepAlive(argument);
             }
         }
     }
